Uploading a photo to Facebook, either a screenshot or ready-made PNG bytes, ends in silence for the code that started it. Success and failure only reach the log, so a game screen cannot tell the player that the picture was posted, offer a retry, or refer to the new photo afterwards. Callers should be able to ask to be told when an upload finishes: whether it worked, the id Facebook gave the photo if one can be read, and the error text if it failed. Existing calls that don't ask must keep working exactly as now.

Both upload coroutines finish the same way. They yield on the WWW object, look at w.error, and write either "error was " plus the error or "finished uploading screenshot" to the log. The comment in the screenshot version says it outright: failures are only logged and nothing is reported back to the caller. A caller that yields on the coroutine learns that it has ended, but not how it ended.

The cause is that the outcome lives only in the local variable w. The method returns an IEnumerator, so it has no useful return value to carry a result, and neither signature takes anything to call back. ScreenshotUploadToFacebook takes only a caption, and PNGUploadToFacebook takes the bytes and a caption. The information is there at the right moment and is then dropped.

The class already has a habit for this: its operations report through delegates such as FacebookBuyCompleted and FacebookEarnCreditsCompleted. I follow it with a new delegate, FacebookUploadCompleted, carrying a success flag, the photo id and the error text. A game screen then deals with an upload in the same manner as a purchase, which is easier to live with than a polling flag or a result object invented for this one case.

I do not follow the habit all the way, though. The header describes receivers that invoke a stored delegate, which suits calls answered later by the page in a separate method. An upload is different: the coroutine that sends the form is also the one that sees the answer. Passing the delegate as an argument keeps it with its own upload, so two uploads in flight each reach their own caller. A shared static field would let the second upload take over the first one's notification, and it would buy nothing here.

For existing callers I keep the present signatures and add a longer overload beside each. The short forms simply return the iterator of the long form with a null delegate. I prefer that to an optional parameter because the old signatures stay in place as they are, including for code that is compiled separately or that converts the method to a delegate type. Since the short form only hands back the iterator, nothing runs until the coroutine is started, just as today.

The two endings are identical, and adding the reporting twice would double a block that now has more to get wrong. I move it into one private method, ReportUpload, which takes the finished WWW and the delegate. It is an ordinary method and not a coroutine, because by then the waiting is over. Both log texts stay word for word, so anyone watching the log sees the same lines for the same outcomes.

Take a failing upload where w.error is "400 Bad Request". Under the present lines the log gets "error was 400 Bad Request" and the coroutine ends; the caller knows nothing. Under the new lines the same text is logged, and then a supplied delegate receives false, an empty photo id and "400 Bad Request". The method returns there, so a failed upload never goes on to the success path or has its body examined.

Now take a successful one where the body is {"id":"12345"}. Today the log says "finished uploading screenshot" and the body is never looked at. With the change the same line is logged, the body is deserialized into a small FBUploadResponse class with JsonReader, and the delegate receives true, "12345" and an empty error string. The class declares only the id, because that is the one value a caller needs to refer to the photo; any other members in the answer should be skipped by the deserializer, which is worth confirming against a real response.

The awkward case is a request that succeeds with a body that cannot be parsed. Calling that a failure would be wrong, since w.error is null and the picture has probably been posted; a screen that offered a retry would then produce a duplicate. So the parse sits in a try block, a failure there is logged, and the delegate still gets true with an empty id. A null result or a missing id ends in the same empty string, so the caller has a single condition to test and never handles null.

The delegate itself is invoked outside that try block. If it were inside, an exception thrown by the caller's own code would be mistaken for an unreadable answer, and the delegate would then be called a second time. When no delegate is given, the method returns right after the success log line and does not read the body at all, so the short overloads gain no new way to fail and no additional log output.

One limit remains, and I accept it. The report comes at the end of the coroutine, so if the behaviour running it is destroyed or the coroutine is stopped while the upload is pending, the delegate is never called. That follows from running on the caller's own behaviour, and a caller that has gone away usually has no use for the answer. What does need changing besides the code is the comment claiming that nothing is reported, and the header, which should mention that uploads notify the delegate passed with the call.

A test should pin down ReportUpload's outcomes through both upload methods: an error gives exactly one call with false, no id and the error text; a body with an id gives exactly one call with true and that id; a body that is not JSON gives exactly one call with true and an empty id. It should also check that the short overloads still run to completion with the same log lines, and that two simultaneous uploads with different delegates each notify their own. Since WWW performs real requests, this probably needs a local endpoint returning the three kinds of answer.

@@ -5,7 +5,8 @@
  * the JSON strings they are given, deserialize them with JsonFx into the nested data classes,
  * update shared static state and invoke the stored delegate. Start fills auth and identity values,
  * then runs GetAppRequests to pick up the first pending app request and choose the first scene
- * from it.
+ * from it. The photo uploads post to the Graph API themselves and report the outcome to the
+ * delegate passed with the call, not to a static slot.
  */
 using System;
 using System.Collections;
@@ -482,6 +483,15 @@
 
     public static IEnumerator ScreenshotUploadToFacebook(string Caption)
     {
+        return ScreenshotUploadToFacebook(Caption, null);
+    }
+
+    /// <summary>
+    /// Captures the current frame and uploads it. The delegate may be null. Otherwise it is called
+    /// once, when the upload has succeeded or failed.
+    /// </summary>
+    public static IEnumerator ScreenshotUploadToFacebook(string Caption, FacebookUploadCompleted fbUploadCompleted)
+    {
         // Waiting for the end of the frame lets rendering finish, so ReadPixels copies the
         // completed frame.
         yield return new WaitForEndOfFrame();
@@ -518,20 +528,19 @@
         WWW w = new WWW("https://graph.facebook.com/me/photos", form);
         yield return w;
 
-        // Upload failures are only logged. Nothing is reported back to the caller.
-        if (w.error != null)
-        {
-            Debug.LogWarning("error was " + w.error);
-        }
-        else
-        {
-            Debug.LogWarning("finished uploading screenshot");
-        }
-
+        ReportUpload(w, fbUploadCompleted);
     }
 
     // our screenshot and upload only has to sent the bytes of the image;
     public static IEnumerator PNGUploadToFacebook(byte[] bytes,string Caption)
+    {
+        return PNGUploadToFacebook(bytes, Caption, null);
+    }
+
+    /// <summary>
+    /// Uploads ready-made image bytes. The delegate is treated as in ScreenshotUploadToFacebook.
+    /// </summary>
+    public static IEnumerator PNGUploadToFacebook(byte[] bytes, string Caption, FacebookUploadCompleted fbUploadCompleted)
     {
         // Same form and endpoint as ScreenshotUploadToFacebook, but with caller-supplied image
         // bytes and no frame capture.
@@ -550,16 +559,48 @@
         WWW w = new WWW("https://graph.facebook.com/me/photos", form);
         yield return w;
 
+        ReportUpload(w, fbUploadCompleted);
+    }
+
+    /// <summary>
+    /// Logs the outcome of a finished photo upload and passes it to the delegate, if there is one.
+    /// </summary>
+    private static void ReportUpload(WWW w, FacebookUploadCompleted fbUploadCompleted)
+    {
         if (w.error != null)
         {
             Debug.LogWarning("error was " + w.error);
-        }
-        else
-        {
-            Debug.LogWarning("finished uploading screenshot");
-        }
-
-    }
+            if (fbUploadCompleted != null)
+            {
+                fbUploadCompleted(false, string.Empty, w.error);
+            }
+            return;
+        }
+
+        Debug.LogWarning("finished uploading screenshot");
+        if (fbUploadCompleted == null)
+        {
+            return;
+        }
+
+        // An unreadable answer does not undo the upload, so it only costs the caller the id.
+        string sPhotoID = string.Empty;
+        try
+        {
+            JsonReader js = new JsonReader(w.text);
+            FBUploadResponse fbUpload = js.Deserialize<FBUploadResponse>();
+            if (fbUpload != null && fbUpload.id != null)
+            {
+                sPhotoID = fbUpload.id;
+            }
+        }
+        catch
+        {
+            Debug.LogWarning("failed to read the photo id");
+        }
+        fbUploadCompleted(true, sPhotoID, string.Empty);
+    }
+
     public static void DeleteAppRequest(string AppRequestID)
     {
         Application.ExternalCall("deleteAppRequest", AppRequestID);
@@ -709,6 +750,18 @@
 
         public long order_id { get; set; }
         public string status { get; set; }
+    }
+
+    /// <summary>
+    /// The answer to a photo upload. Only the id of the new photo is read.
+    /// </summary>
+    public class FBUploadResponse
+    {
+        public FBUploadResponse()
+        {
+        }
+
+        public string id { get; set; }
     }
 
     public class FBUploadImage
@@ -820,4 +873,9 @@
     public delegate void FacebookConnected(bool bConnected, FBAuthResponse fbResponse);
     public delegate void FacebookEarnCreditsCompleted(FBStatusResponse fbCallStatus, FBErrorResponse fbErrorStatus);
     public delegate void FacebookBuyCompleted(FBStatusResponse fbCallStatus, FBErrorResponse fbErrorStatus);
+    /// <summary>
+    /// sPhotoID is empty after a failure or when the answer held no readable id. sError is empty
+    /// after a success.
+    /// </summary>
+    public delegate void FacebookUploadCompleted(bool bCompleted, string sPhotoID, string sError);
 }
